The dialog for adding a match state opens with an empty name box, even though it has just been given every name already in use. Someone who only wants another state must invent a name and learns that it is taken only on submitting. Let the dialog open with a ready name that the validation rules accept, numbered when the plain default "MatchState" is taken. A name already entered must stay, and an untouched proposal must be refreshed if the dialog is initialised again. If no acceptable name is found, the box stays empty.

The dialog is created with a validation service and two commands, and the name field starts as string.Empty. InitializeDialog then receives the existing match-state names, checks that the argument is an IEnumerable<string>, and stores it in mExistingMatchStates. That is all it does with them. So at the moment the dialog has everything it needs to offer a sensible name, it offers nothing, and the names are used only when Submit validates what was typed.

The odd part is that a default name already exists in the class. The parameterless constructor assigns "MatchState" to NewName, while the constructor used with real services leaves the box empty. I think the reason is simple: a fixed default is harmless where there are no existing names, but in real use it would collide the second time someone accepts it. A default is only useful there if it takes the existing names into account, and InitializeDialog is the first point where they are known.

The proposal therefore belongs at the end of InitializeDialog, right after the names are stored. Putting it in the injected constructor is tempting because the other default sits in a constructor, but the names have not arrived by then, so it could only ever be the plain text. Waiting until Submit is too late as well, since the point is to spare the user a rejected attempt.

The next question is how to decide that a candidate is free. I could compare it with the existing names directly, but that means choosing a comparison here: case-sensitive or not, trimmed or not. The validation service already owns those rules, and Submit relies on it. If the dialog used its own comparison, it could propose a name that Submit then refuses, which would look worse than an empty box. So each candidate goes through the service's Validate with the same stored names, and the first accepted one wins. The error text is discarded, because a rejected candidate is not a mistake the user made and nothing should be flagged on the field.

For the naming itself I keep "MatchState" as the first candidate and then append a number starting at 2. Given existing names "Warmup" and "Pause", NewName is an empty string after initialisation today; with the proposal it becomes "MatchState", assuming the service has no objection beyond duplicates. Given "MatchState" and "MatchState2", the present result is again an empty string, and the new one is "MatchState3". With "MatchState" and "MatchState3" the gap is filled and the proposal is "MatchState2". I accept that reuse of a gap, because it keeps the rule easy to state: the lowest free number.

The search needs an upper limit. The service may have rules that no candidate can satisfy, and an open-ended loop would then freeze the dialog before it appears. The existing names give a natural bound: each of them can block at most one candidate, since the candidates all differ by their number. Trying one more candidate than there are names is therefore always enough when duplicates are the only obstacle. An empty list gives one attempt, and two names give three. If every attempt is refused, the method returns an empty string and the user starts from a blank box, as now.

Counting the names means walking the sequence once during initialisation unless it is a collection that already holds its count, and the service probably walks it again for each candidate. I considered copying the names into a list first, but the view model currently keeps the caller's own sequence, so a collection that changes while the dialog is open is still seen at Submit. A copy would quietly end that. Match-state lists are probably short, so the repeated passes should not matter. A sequence that can be read only once would already be a poor fit for a dialog where Submit can be tried more than once.

Overwriting needs care. A caller may assign NewName before initialising, and replacing that value would break something that works today. So a non-empty name is left alone. The exception is a name that this dialog itself proposed earlier and that is still in place. If the same instance is initialised again after "MatchState" was accepted, the old proposal is now taken, and keeping it would lead straight to a rejection. Remembering the last proposal in mProposedName lets me tell that case apart, and the second opening then shows "MatchState2".

A typed name such as "Pause" is kept on a second initialisation, even if it has since been added to the list. I could clear it, but that would be a separate decision about reusing the dialog, and nothing in this need calls for it. Likewise, someone who types exactly the proposed text is treated as having left the proposal alone, which costs them nothing.

The parameterless constructor never sets the validation service, so the field is null there. InitializeDialog can be called on such an instance today without trouble, and it must remain so. The proposal step returns early when there is no service, leaving the "MatchState" that the constructor has already put in place. Both routes now take the text from one constant, so the default and the proposals cannot drift apart.

Callers will notice two things. NewName can be non-empty straight after InitializeDialog, and the validation service is now consulted at that point, not only on Submit. Any test that asserts an empty name after initialisation, or counts service calls exactly, has to be checked against this. The argument check is untouched: a null or wrongly typed argument still throws the same ArgumentException, before any name is proposed.

Tests should pin down the first free number for an empty list, for a list containing the default, and for one with a gap. They should also cover a service that refuses everything, expecting an empty name and exactly one more call than there are names. Beyond that, I want one test where NewName is set beforehand and survives, one where a second initialisation replaces an untouched proposal, and one where the parameterless instance accepts InitializeDialog and still shows "MatchState".

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that asks for a new match-state name. The caller passes the existing names
- * through InitializeDialog; Submit validates the trimmed name against them through the validation
- * service and, on success, stores it in Result and asks the window to close. Cancel closes without
- * setting Result, so it stays null.
+ * through InitializeDialog, which also proposes a name that the validation service accepts next to
+ * them: the plain default name or, if that is taken, the default name with a number. Submit
+ * validates the trimmed name against the existing names through the same service and, on success,
+ * stores it in Result and asks the window to close. Cancel closes without setting Result, so it
+ * stays null.
  */
 using Torrovio.Applications.Design.Services;
 using Torrovio.Core.Shared.Services;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Input;
 using Torrovio;
 using Torrovio.RaltaRix;
@@ -19,17 +22,23 @@
 [Service(typeof(AddMatchStateViewModel))]
 public class AddMatchStateViewModel : ModelBindableBase, IDialogResultProvider<string>, IDialogInitializer
 {
+    // First name to propose; later proposals append a number to it.
+    private const string DefaultName = "MatchState";
+
     private readonly IMatchStateNameValidationService mMatchStateNameValidationService;
     private bool mCloseWindow;
     private IEnumerable<string> mExistingMatchStates;
     private string mNewName = string.Empty;
 
+    // Last name filled in by ProposeName, to tell an untouched proposal from an entered name.
+    private string mProposedName = string.Empty;
+
     [ExcludeFromCodeCoverage]
     public AddMatchStateViewModel()
     {
-        // Default name for the parameterless constructor; the injected constructor starts from an
-        // empty string and has no validation service.
-        NewName = "MatchState";
+        // There is no validation service here, so the plain default name is shown as it is. The
+        // injected constructor starts from an empty string and leaves the name to InitializeDialog.
+        NewName = DefaultName;
     }
 
     public AddMatchStateViewModel(
@@ -44,6 +53,10 @@
     public string Result { get; set; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Also fills <see cref="NewName"/> with a name that is still free, unless a name was already
+    /// entered.
+    /// </remarks>
     public void InitializeDialog(object arguments = null)
     {
         // A null argument or anything that is not an IEnumerable<string> throws, so the existing
@@ -54,6 +67,7 @@
         }
 
         mExistingMatchStates = matchStates;
+        ProposeName();
     }
 
     public ICommand SubmitCommand { get; set; }
@@ -98,6 +112,51 @@
         CloseWindow = true;
     }
 
+    /// <summary>
+    /// Fills <see cref="NewName"/> with a free name. A name that was entered is kept; an earlier
+    /// proposal that is still in place is replaced, because it may be taken by now.
+    /// </summary>
+    private void ProposeName()
+    {
+        // Without a validation service the name set by the parameterless constructor stays.
+        if (mMatchStateNameValidationService == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(NewName) && NewName != mProposedName)
+        {
+            return;
+        }
+
+        mProposedName = FindFreeName();
+        NewName = mProposedName;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that the validation service accepts, or an empty string if it
+    /// accepts none of them.
+    /// </summary>
+    private string FindFreeName()
+    {
+        // Each existing name can block one candidate at most, so one attempt more than there are
+        // names is enough. The limit also ends the search if the service rejects every candidate.
+        var attempts = mExistingMatchStates.Count() + 1;
+
+        for (var number = 1; number <= attempts; number++)
+        {
+            var candidate = number == 1 ? DefaultName : $"{DefaultName}{number}";
+
+            // The message is dropped: a rejected candidate is not an error of the user.
+            if (mMatchStateNameValidationService.Validate(candidate, mExistingMatchStates, out _))
+            {
+                return candidate;
+            }
+        }
+
+        return string.Empty;
+    }
+
     public override bool Validate()
     {
         // Errors from an earlier attempt are cleared first; a service failure is attached to
